The commission report filters on a representative accept an inverted period. If the payment or due-date start is later than its end, the object stores both dates without complaint. The report then runs with a range that cannot match anything and comes back empty, with no hint that the filter was the cause. When both dates of a pair are set, the start must not be after the end. Such a value should be refused at the moment it is assigned, and the previous value kept. Open or cleared ends must still work as they do today.

The record holds two independent date pairs that act as filters for the commission reports: data_pagto_ini/data_pagto_fim and data_vencto_ini/data_vencto_fim. Each is a nullable DateTime with a plain setter that stores whatever it gets. The field comment says so directly: nothing checks that an _ini date comes before its _fim date.

The report side most likely tests each date for null and, when it is present, uses it as one bound of a range. The facade reads the four properties with exactly that kind of null check. An inverted pair is therefore not an error anywhere. It turns into a range that no row can satisfy, and the user sees an empty commission report. That looks like "no commissions in this period", which is a wrong answer rather than a visible failure.

The model is the one place all callers share, so I want the rule enforced there. The setters of the period dates will reject a value that would leave a pair inverted. If both dates of the pair are non-null and the start is strictly later than the end, the setter throws an ArgumentException naming the property and does not store the value. Because the check runs before the assignment, the previous value stays, as the task asks.

I considered other options. Swapping the two dates silently would hide a typing mistake and break the rule that a property reads back what was assigned. A separate validation method that callers must remember to call would leave every existing path exactly as exposed as it is now. Normalising times to whole days is a different concern and could change report results for valid ranges, so I leave times alone and compare the full values.

The comparison goes into one small private static helper, VerificarPeriodo(ini, fim, nomePropriedade). All four setters call it, so the rule is written once. The ini setters pass the incoming value and the stored fim. The fim setters pass the stored ini and the incoming value. Only the setters of the period dates change. The getters, the other fields and the audit dates are untouched.

Nulls are the main edge case. If either side is null the pair is open-ended, and the helper accepts it. So a fresh object, where the other end is still null, takes any first date, and assigning null to clear a bound always works. Equal dates are also accepted, because a one-day period is legitimate. Only a strictly later start is refused. For example, with data_pagto_ini set to 31 March 2024, setting data_pagto_fim to 1 March 2024 is stored today and silently empties the report. With the check it throws and data_pagto_fim keeps its previous value, null on a new object. Setting data_vencto_fim to 31 March 2024 against a start of 31 March 2024 is accepted both before and after.

One awkward case follows from checking in setters. On an object that is reused, moving a period forward past its old end means the new start is compared against the old end. The caller then has to set the end first, or clear it. The form and the facade probably build a fresh Representante for each use, and the form certainly creates one with new before filling it. So this order only matters for code that rewrites a filled object, and such code gets a clear exception rather than a wrong report. The [Serializable] attribute uses field-based binary serialization, which does not go through setters, so stored objects deserialize as before.

Comments have to follow the behaviour. The file header says the properties have no validation and that every value read back is exactly what was last assigned, and it calls the four dates unrelated. That is no longer true of the period pairs, so I reword those sentences and leave the rest unchanged, including the remarks about audit fields. The field comment about the period dates also gets rewritten to state the new rule and what happens to a refused value.

A test should pin down several things. Setting fim earlier than a set ini throws, and ini earlier than a set fim is fine. Setting ini later than a set fim throws and leaves the old ini in place. Equal dates are accepted. Null on either side never throws, including clearing a bound of a valid pair. The pagto and vencto pairs do not interfere with each other, so a pagto start later than a vencto end is accepted.

Everything else keeps its current behaviour: the other properties, the audit dates' MinValue default and the constructor. Calls that assign a consistent or open range behave as before. Only an inverted pair now fails at assignment, instead of producing an empty report later.

@@ -1,9 +1,10 @@
 /*
- * Holds one sales representative as a mutable record with plain get/set properties, no validation
- * and no derived values. Identity, address, contact, bank and commission data sit in one object
- * beside four nullable date fields that have no tie to the other data. Audit fields (dt_criacao,
- * criado_por, dt_alteracao, alterado_por) are ordinary settable properties, so nothing here stamps
- * them automatically. Every value a caller reads back is exactly what was last assigned.
+ * Holds one sales representative as a mutable record with plain get/set properties and no derived
+ * values. Identity, address, contact, bank and commission data sit in one object beside four
+ * nullable period dates that have no tie to the other data; the only validation is that a period
+ * start may not be later than its end. Audit fields (dt_criacao, criado_por, dt_alteracao,
+ * alterado_por) are ordinary settable properties, so nothing here stamps them automatically.
+ * Every value a caller reads back is exactly what was last accepted by its setter.
  */
 using System;
 
@@ -36,8 +37,9 @@
         /// </summary>
         private int? _fk_cod_emp;
         /// <summary>
-        /// The four period dates are nullable, and nothing here checks that an _ini date comes
-        /// before its _fim date.
+        /// The four period dates are nullable. When both dates of a pair are set, the _ini date may
+        /// not be later than its _fim date; a setter that would invert a pair throws an
+        /// ArgumentException and keeps the previous value. A null date leaves its end open.
         /// </summary>
         private DateTime? _data_pagto_ini;
         private DateTime? _data_pagto_fim;
@@ -103,6 +105,20 @@
         {
         }
 
+        /// <summary>
+        /// Throws when both dates are set and the start is later than the end; equal dates and
+        /// open (null) ends are accepted.
+        /// </summary>
+        private static void VerificarPeriodo(DateTime? ini, DateTime? fim, string nomePropriedade)
+        {
+            if (ini.HasValue && fim.HasValue && ini.Value > fim.Value)
+            {
+                throw new ArgumentException(
+                    "The start date of the period must not be later than its end date.",
+                    nomePropriedade);
+            }
+        }
+
         public int? cod_vendedor
         {
             get { return _cod_vendedor; }
@@ -154,25 +170,41 @@
         public DateTime? data_pagto_ini
         {
             get { return _data_pagto_ini; }
-            set { _data_pagto_ini = value; }
+            set
+            {
+                VerificarPeriodo(value, _data_pagto_fim, "data_pagto_ini");
+                _data_pagto_ini = value;
+            }
         }
 
         public DateTime? data_pagto_fim
         {
             get { return _data_pagto_fim; }
-            set { _data_pagto_fim = value; }
+            set
+            {
+                VerificarPeriodo(_data_pagto_ini, value, "data_pagto_fim");
+                _data_pagto_fim = value;
+            }
         }
 
         public DateTime? data_vencto_ini
         {
             get { return _data_vencto_ini; }
-            set { _data_vencto_ini = value; }
+            set
+            {
+                VerificarPeriodo(value, _data_vencto_fim, "data_vencto_ini");
+                _data_vencto_ini = value;
+            }
         }
 
         public DateTime? data_vencto_fim
         {
             get { return _data_vencto_fim; }
-            set { _data_vencto_fim = value; }
+            set
+            {
+                VerificarPeriodo(_data_vencto_ini, value, "data_vencto_fim");
+                _data_vencto_fim = value;
+            }
         }
 
         public string ie_rg
